While a player chooses materials for strengthening, the top menu shows only the name of the chosen base. It gives no hint of how many materials are already chosen or how many may be, so the player has to count cards and learns of the limit only by running into it.

Let the lists report the chosen number and the limit to the top menu, and show both next to the base's name, clearly set apart once the limit is reached. The figures must not carry over to the next base. Where nothing is reported, the name appears as it does today.

The base card menu has one text, the label found under name_Label, and SetBaseName is what writes it: the name it is handed, or an empty string for null. Nothing in that method knows about materials, so the header reads the same whether the player has chosen none or as many as are allowed. The need is for a second piece of information in the same place, coming from whoever keeps the choice.

The top menu should not work the number out itself. StrengtheningListSelection already receives this menu in its constructor, so it is probably the natural one to report the figures, and the menu only has to accept and show them. I therefore add a public SetMaterialCount taking the count and the limit. Until a list calls it, the player sees no figures; wiring that call in is the follow-up, and I still have to check where the selection changes.

I could have let callers pass a ready-made text, or put the figures into the name given to SetBase. Both spread the format over several callers, and SetBase takes a MonsterJoin or an EquipJoin, not a string. A separate label would look tidier, but it needs a new object in the card's layout, which I cannot assume exists. Using the existing label keeps the change in this class, at the price of a slightly longer text; whether the longest names still fit has to be checked on screen.

Because the name and the figures now arrive at different times, the text has to be composed from remembered values. I keep the base's name, the count and the limit in fields, and one private method writes the label from them. SetBase followed by a report, or a report followed by SetBase, then ends in the same text. A limit of zero or less means that nothing is reported, and only the name appears, which is also the starting state.

Take a base called Slime. Today SetBase leaves the label at "Slime", whatever is chosen afterwards. With the new lines it is still "Slime" until a report comes; after a report of 3 out of 10 it reads "Slime 3/10", and after 10 out of 10 it reads "Slime 10/10" in a light red. A report of 0 out of 10 shows "Slime 0/10", which I want, since the limit is useful before the first pick.

For the full state I set the label's colour rather than putting colour codes into the text, because codes work only if the label has encoding switched on. That means remembering the colour the label comes with, so SetBaseCardMenu reads it as soon as the label is found, before anything can change it. Dropping below the limit puts that colour back. The comparison is at or above the limit, so a count that somehow exceeds it is marked too.

Stale figures are the main risk. When the base is cleared with null, the count and limit go back to zero, so the label is empty as it is now. When SetTubViewMode goes to a mode for choosing the base, such as CardList02 or EquipList02, the figures are dropped as well and the card is hidden as before. I do not reset on every SetBase with a real base, because a caller may set the same base again just to refresh the header. Moving between MaterialList and EquipMaterialList keeps the figures, since both belong to the same choice.

A test should pin down the text and colour for no report, 3 of 10 and 10 of 10, and the return to the normal colour at 9 of 10. It should also check both orders of SetBase and the report, that choosing a base again starts without figures, and that a report while the card is hidden does not bring it into view: the new method touches only the label, and showing the card stays with SetBaseName. A report before the card menu is handed over must not fail either, and the check on the label covers that.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Top menu of strengthening's lists: title, the monster/equipment/item tabs (the item tab only while
-/// materials are chosen), the chosen base (in the base card menu's "name_Label"), sort, filter and the
+/// materials are chosen), the chosen base and, once reported with SetMaterialCount, the number of chosen
+/// materials and their limit (both in the base card menu's "name_Label"), sort, filter and the
 /// decision button of the material choice (sent to the object set with SetOkBtnMethod), which it takes
 /// from team edit's top menu (MonsterHenseiListTopMenu).
 /// </summary>
@@ -10,6 +11,13 @@
 {
 	private GameObject baseCardMenu;
 	private UILabel base_name_Label;
+
+	// Color of the base's label while no more materials can be chosen.
+	private static readonly Color FullCountColor = new Color(1f, 0.4f, 0.4f);
+	private Color base_name_Color;
+	private string baseName;
+	private int materialCount;
+	private int materialMax;
 
 	public void SetTubButtonMethod(MonoBehaviour target, string[] methodName)
 	{
@@ -24,6 +32,7 @@
 		baseCardMenu = obj;
 		SetParent(obj, gameObject);
 		base_name_Label = findMonoBehaviour<UILabel>(obj, "name_Label", true);
+		if (base_name_Label) base_name_Color = base_name_Label.color;
 		NGUITools.SetActive(baseCardMenu, false);
 	}
 
@@ -39,8 +48,31 @@
 
 	private void SetBaseName(string name)
 	{
-		if (base_name_Label) base_name_Label.text = name ?? string.Empty;
+		baseName = name;
+		if (name == null) {
+			materialCount = 0;
+			materialMax = 0;
+		}
+		RefreshBaseLabel();
 		if (baseCardMenu) NGUITools.SetActive(baseCardMenu, name != null);
+	}
+
+	/// <summary>The chosen materials and their limit, shown after the base's name; a max of 0 shows the name only.</summary>
+	public void SetMaterialCount(int count, int max)
+	{
+		materialCount = count;
+		materialMax = max;
+		RefreshBaseLabel();
+	}
+
+	private void RefreshBaseLabel()
+	{
+		if (!base_name_Label) return;
+		bool counted = baseName != null && materialMax > 0;
+		string text = baseName ?? string.Empty;
+		if (counted) text += " " + materialCount + "/" + materialMax;
+		base_name_Label.text = text;
+		base_name_Label.color = counted && materialCount >= materialMax ? FullCountColor : base_name_Color;
 	}
 
 	/// <summary>The tabs each mode shows: monster and equipment to choose the base, all three for materials.</summary>
@@ -50,7 +82,11 @@
 			&& mode != MonsterStrengthening.ViewMode.CardList02 && mode != MonsterStrengthening.ViewMode.EquipList02;
 		TubSetActiveAll(true);
 		NGUITools.SetActive(tub_03.gameObject, material);
-		if (baseCardMenu != null && !material) NGUITools.SetActive(baseCardMenu, false);
+		if (!material) {
+			// The count belongs to the base chosen before.
+			SetMaterialCount(0, 0);
+			if (baseCardMenu != null) NGUITools.SetActive(baseCardMenu, false);
+		}
 	}
 
 	public void TubSetActiveAll(bool flag)
